The gear tests repeat the same mechanics over and over. The wealth test sets thirteen boxes with one indexer assignment each and then checks six weights with six separate single-value assertions. The capacity and speed helpers and the movement-table test each build their own array of sheet["…"] lookups by hand. This makes the tests long and easy to get subtly wrong, for example a box name or value slipping out of step with its neighbours.

I'd like the tests to set inputs and read results in a compact, uniform way. Every existing expectation must still be checked, and the checked values must not change.

Every test in this class talks to the sheet in two ways. Values go in through the indexer, as in sheet["textBoxWeapon1Weight"] = "2,5". Results come out through the same indexer after sheet.Update. What they read back is the text the box shows, with a comma as the decimal separator. The repetition sits in how those two steps are spelled out, not in the checks themselves.

On the input side, WeightsAndWealthOfASmallInventory has thirteen assignment lines in a row. Each one repeats the `sheet["` prefix, the closing bracket, the equals sign and the semicolon around the name and value that actually matter. The pairs that belong together, such as quantity and weight of the same ammunition, carried item, stored item or valuable, are hard to take in at a glance. The reader has to pick the names out of the surrounding noise.

On the output side, the same idea appears three times in slightly different forms. Capacity updates the sheet and returns an array of seven indexer lookups spread over three lines. Speeds does the same with four lookups. MovementTableForSpeedTwentyAndRunTimesFour builds an inline `new[] { sheet["textBoxWalkRound"], … }` of eleven lookups. The wealth test, by contrast, does not build an array at all. It makes six separate Assert.Equal calls, each with its own sheet["…"] lookup, for the copper and gold weights and the three carried totals plus the load. So one concern, reading a list of boxes in order, is written in two different styles, and three of them repeat the lookup syntax for every element.

I want two small private helpers at the top of the class. The first writes name and value pairs into the sheet in the order given. The second returns the text of a list of named boxes in the order given. Both go through the existing Sheet indexer, so nothing about how values reach or leave the form changes. They only remove the boilerplate around each name.

For writing, the helper is Fill(Sheet, params string[]), taking a flat list where each box name is followed by its text. I considered a dictionary or an array of tuples instead. A dictionary would lose the order, and the order may matter, because the sheet could react to one box while another is set. Tuples would bring back nearly as much punctuation as the assignments have now. A flat params list keeps the order exactly as written. Putting one pair per line keeps it as readable as the current assignments, without the repeated indexer syntax.

The weak point of a flat pair list is an odd count. Without a check, the loop would step past the end and fail with an IndexOutOfRangeException that says nothing about which call was malformed. So Fill first asserts that the length is even, with a message saying each box name needs a value after it. This is a check on the test itself, not on the sheet, and it turns a confusing crash into a clear failure. For the current call, thirteen pairs make twenty-six strings, so the check passes and the loop writes the same thirteen boxes in the same order as today.

For reading, the helper is Read(Sheet, params string[]), which returns an array of the indexer's text for each name. I deliberately keep sheet.Update out of it. Capacity and Speeds update the sheet first, and they will keep doing so before delegating the lookups to Read. The movement test and the wealth test already call sheet.Update once before their assertions. If Read updated as well, those tests would update twice between setting inputs and reading. That is probably harmless, but it is not something the tests do today, and I do not want the refactor to change the sequence of calls on the sheet. The helper's summary says plainly that it reads the sheet as it stands.

With Read in place, Capacity's body becomes an update followed by a single Read call listing the seven boxes. These are textBoxLightWeight2, the two medium and two heavy limits, textBoxLiftOffGroundWeight and textBoxPushOrDragWeight. The order matches the doc comment above it, which therefore stays true. Speeds similarly returns Read over the light, medium and heavy speeds and textBoxLightMaxRun, in that order. The comment there about the order of values still holds. The movement table's expected array of eleven values is untouched. Only the actual side becomes Read(sheet, …) over the same eleven names in the same order.

In the wealth test, the six single assertions become one Assert.Equal of an expected array against Read over the six boxes. The expected array is "2", "0,5", "4,5", "1,5", "2,7", "8,7", and the boxes are textBoxCopperWeight, textBoxGoldWeight, textBoxCarriedWeaponsAmmunition, textBoxCarriedEquipment, textBoxCarriedWealth and textBoxCarriedLoad. This does not weaken anything. Every one of the six values is still compared exactly. When an array comparison fails, xUnit reports the index where the arrays first differ. I leave the net wealth assertion on its own line, because the comment in front of it explains its arithmetic separately. The comments above the block still describe the same arithmetic, so they stay as they are.

Take the capacity case with 10 in row 0 as an example. Today Capacity returns a seven-element array built from the indexer, and the test expects "33", "34", "66", "67", "100", "200", "500". Afterwards, Capacity calls Update and then Read with the same seven names in the same order. Read fills its array with exactly the strings the indexer returns. The comparison sees the identical array, including the small-size case "24,75", "25,75", "49,5" and the rest. In the wealth test the copper weight is still the text "2" and the load "8,7". The values simply travel through one array instead of six calls.

The rest of the file does not need to change. The load-arrow test compares pixel positions and visibility of panels through sheet.Get, which is a different kind of read, and wrapping it would not remove real duplication. The speed test sets only textBoxSpeedBase and textBoxArmorType. Those are interleaved with Checked calls, and reordering them into a single Fill call would change the order of inputs, which I want to keep. The file header still describes things accurately. Values still go in through the indexer, now partly by way of Fill, along with Row and Checked, and results are still read as the boxes' text.

Neither helper needs a new import. They use plain loops, the Sheet indexer the file already uses, and xUnit's Assert.True overload that takes a message. No public or shared name changes. Capacity and Speeds keep their signatures, and the test method names stay as they are, so test discovery and any filters on those names are unaffected.

What should pin this down is that every test passes with the same expected literals as now. Each of them is unchanged. A useful sanity check on the new helper is that passing Fill an odd number of strings fails with the pairing message rather than an index error. That guards against the most likely mistake when adding an inventory line to the wealth test later.

@@ -11,35 +11,56 @@
 {
     public class GearTests
     {
+        /// <summary>
+        /// Writes values into the sheet from pairs of a box name followed by the text for it, in
+        /// the order given.
+        /// </summary>
+        static void Fill(Sheet sheet, params string[] namesAndValues)
+        {
+            Assert.True(namesAndValues.Length % 2 == 0, "Each box name needs a value after it.");
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                sheet[namesAndValues[i]] = namesAndValues[i + 1];
+        }
+
+        /// <summary>
+        /// Returns the text of each named box, in the order given. The sheet is read as it stands,
+        /// so call sheet.Update first when inputs have changed.
+        /// </summary>
+        static string[] Read(Sheet sheet, params string[] names)
+        {
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                values[i] = sheet[names[i]];
+            return values;
+        }
+
         [Fact]
         public void WeightsAndWealthOfASmallInventory()
         {
             using (Sheet sheet = new Sheet())
             {
-                sheet["textBoxWeapon1Weight"] = "2,5";
-                sheet["textBoxAmmunition1Quantity"] = "20";
-                sheet["textBoxAmmunition1Weight"] = "0,1";
-                sheet["textBoxCarried1Quantity"] = "3";
-                sheet["textBoxCarried1Weight"] = "0,5";
-                sheet["textBoxStored1Quantity"] = "9";
-                sheet["textBoxStored1Weight"] = "9";
-                sheet["textBoxCopperCarried"] = "100";
-                sheet["textBoxGoldCarried"] = "25";
-                sheet["textBoxGoldBanked"] = "100";
-                sheet["textBoxValuable1Quantity"] = "2";
-                sheet["textBoxValuable1Weight"] = "0,1";
-                sheet["textBoxValuable1Value"] = "50";
+                Fill(sheet,
+                    "textBoxWeapon1Weight", "2,5",
+                    "textBoxAmmunition1Quantity", "20",
+                    "textBoxAmmunition1Weight", "0,1",
+                    "textBoxCarried1Quantity", "3",
+                    "textBoxCarried1Weight", "0,5",
+                    "textBoxStored1Quantity", "9",
+                    "textBoxStored1Weight", "9",
+                    "textBoxCopperCarried", "100",
+                    "textBoxGoldCarried", "25",
+                    "textBoxGoldBanked", "100",
+                    "textBoxValuable1Quantity", "2",
+                    "textBoxValuable1Weight", "0,1",
+                    "textBoxValuable1Value", "50");
                 // Ammunition 20 × 0,1 = 2 plus the weapon's 2,5 gives 4,5, and equipment is 3 ×
                 // 0,5 = 1,5. Coins weigh 100/50 = 2 and 25/50 = 0,5, and with valuables at 2 × 0,1
                 // the wealth weight is 2,7. The load is 4,5 + 1,5 + 2,7 = 8,7, so the stored 9 × 9
                 // is left out.
                 sheet.Update();
-                Assert.Equal("2", sheet["textBoxCopperWeight"]);
-                Assert.Equal("0,5", sheet["textBoxGoldWeight"]);
-                Assert.Equal("4,5", sheet["textBoxCarriedWeaponsAmmunition"]);
-                Assert.Equal("1,5", sheet["textBoxCarriedEquipment"]);
-                Assert.Equal("2,7", sheet["textBoxCarriedWealth"]);
-                Assert.Equal("8,7", sheet["textBoxCarriedLoad"]);
+                Assert.Equal(new[] { "2", "0,5", "4,5", "1,5", "2,7", "8,7" }, Read(sheet,
+                    "textBoxCopperWeight", "textBoxGoldWeight", "textBoxCarriedWeaponsAmmunition",
+                    "textBoxCarriedEquipment", "textBoxCarriedWealth", "textBoxCarriedLoad"));
                 // Net wealth 226 is the 100 copper counted as 1, plus gold 25 carried and 100
                 // banked, plus valuables at 2 × 50.
                 Assert.Equal("226", sheet["textBoxNetWealth"]);
@@ -53,9 +74,8 @@
         static string[] Capacity(Sheet sheet)
         {
             sheet.Update();
-            return new[] { sheet["textBoxLightWeight2"], sheet["textBoxMediumWeight1"], sheet["textBoxMediumWeight2"],
-                sheet["textBoxHeavyWeight1"], sheet["textBoxHeavyWeight2"], sheet["textBoxLiftOffGroundWeight"],
-                sheet["textBoxPushOrDragWeight"] };
+            return Read(sheet, "textBoxLightWeight2", "textBoxMediumWeight1", "textBoxMediumWeight2",
+                "textBoxHeavyWeight1", "textBoxHeavyWeight2", "textBoxLiftOffGroundWeight", "textBoxPushOrDragWeight");
         }
 
         [Fact]
@@ -110,7 +130,7 @@
         {
             sheet.Update();
             // Light, medium and heavy speeds, then the maximum run at a light load.
-            return new[] { sheet["textBoxLightSpeed"], sheet["textBoxMediumSpeed"], sheet["textBoxHeavySpeed"], sheet["textBoxLightMaxRun"] };
+            return Read(sheet, "textBoxLightSpeed", "textBoxMediumSpeed", "textBoxHeavySpeed", "textBoxLightMaxRun");
         }
 
         [Fact]
@@ -151,10 +171,10 @@
                 // Starting from 20 per round, a minute is ten rounds (200), and walking gives 2
                 // per hour and 16 per day. Hustling doubles these, and the two run rows take three
                 // and four times the round value: 60 and 80.
-                Assert.Equal(new[] { "20", "200", "2", "16", "40", "400", "4", "60", "600", "80", "800" }, new[] {
-                    sheet["textBoxWalkRound"], sheet["textBoxWalkMinute"], sheet["textBoxWalkHour"], sheet["textBoxWalkDay"],
-                    sheet["textBoxHustleRound"], sheet["textBoxHustleMinute"], sheet["textBoxHustleHour"],
-                    sheet["textBoxRun3Round"], sheet["textBoxRun3Minute"], sheet["textBoxRunRound"], sheet["textBoxRunMinute"] });
+                Assert.Equal(new[] { "20", "200", "2", "16", "40", "400", "4", "60", "600", "80", "800" }, Read(sheet,
+                    "textBoxWalkRound", "textBoxWalkMinute", "textBoxWalkHour", "textBoxWalkDay",
+                    "textBoxHustleRound", "textBoxHustleMinute", "textBoxHustleHour",
+                    "textBoxRun3Round", "textBoxRun3Minute", "textBoxRunRound", "textBoxRunMinute"));
             }
         }
     }
